A blank item can list the stores it must not be offered to, but all it offers is the bare list. Every caller has to work out for itself whether a product line applies to a store. Nothing stops the same store being listed twice, after which removing it once leaves it excluded. Exclusions also cannot be given when an item is created.

The item should answer whether it is available for a store, exclude or readmit one store, and take a whole new set of exclusions, also at construction. Repeats should collapse, and null stores should be refused when excluding. Existing use of the list and constructors must keep working.

The item owns a list of excluded stores, created together with the item, and hands it out through the ExcludedStores getter. That is all the behaviour it has on the subject. The rule behind the data, that a line is not meant for the stores in that list, is written nowhere in the class. Whoever wants to know whether a line applies to a store has to fetch the list, search it and remember to negate the answer.

The deeper trouble is that a List<Store> does not behave like a set, while exclusion is a yes or no matter. Take an item with no exclusions and add store A twice through the getter. The list now has a count of 2. A caller who then removes A once, believing the store is readmitted, is left with a count of 1, and A is still excluded. No single step looks wrong, which makes this sort of mistake hard to notice.

With the new members, the same sequence goes differently. The first ExcludeStore(A) returns true and the count is 1. The second returns false and the count stays 1. IncludeStore(A) then returns true, the list is empty, and IsAvailableFor(A) changes from false to true. The returned booleans say whether anything changed, which suits a screen that wants to know if the item needs saving.

I considered turning the field into a HashSet<Store>, or having the getter return a read-only view. Either would settle duplicates for good, but both reach too far. The getter's type is List<Store>, and callers may well add to it directly today. The field also carries the NotNullField and HasDefaultValue attributes, so the data framework probably maps it by its type. Keeping the same list instance and adding methods beside it leaves stored data and current callers alone. ProductionOrderBlankTab, for instance, holds its items in a plain List<ProductionOrderBlankItem> and is unaffected.

Because the raw list stays open, the new code cannot assume it is free of repeats. That is why IncludeStore keeps removing until nothing more is found, instead of calling Remove once. If the list holds A, B, A because someone filled it by hand, readmitting A must leave just B. Otherwise the method would return true while the store remained excluded, which is the very trap I want to close.

Replacing the whole set needs care about order. An editing dialog would naturally hand over the stores that were ticked, but a caller may equally pass the item's own ExcludedStores list, perhaps to tidy it up. Clearing first and copying afterwards would then wipe everything. So ReplaceExcludedStores copies the incoming sequence before touching the field. Given its own list of A, B, A it ends with A, B, keeping the first occurrence of each store in its original order. The copy also means a lazily evaluated sequence is read once, and one that fails halfway leaves the old exclusions in place.

Null handling follows from the same idea. ExcludeStore refuses null, since excluding no store at all is meaningless and would only surface later, perhaps on saving. ReplaceExcludedStores refuses a null sequence, and it checks for null entries before it clears anything, so a bad argument never leaves the item half changed. I leave IncludeStore and IsAvailableFor without such a check. Removing null is harmless and even lets a caller clean out a null that was put in through the raw list, and asking about null simply reports whether null is in the list.

For creation, I add a constructor that takes the exclusions after the four existing arguments and passes those four on to the present constructor. It then uses ReplaceExcludedStores, so passing A, A, B at construction gives the same A, B as a later replacement would. The existing constructors keep their signatures and bodies. The new one has five parameters, so no present call can become ambiguous. An empty sequence is the way to say there are no exclusions; null is refused there too.

All the comparisons go through the list's own Contains and Remove, so two Store objects count as the same store exactly when Store's equality says so. If Store compares by reference, two separately loaded copies of one store would be treated as different. That still has to be checked, but it is equally true of anyone searching the list today, and I would not put a second notion of store identity into this class. I make the availability question a method and not a property because it needs an argument, and no new field is introduced, so there should be nothing new to persist.

Tests should pin down the double exclusion and its return values, readmitting a store that was added twice through the raw list, and replacement from the item's own list. They should also show that a replacement containing null throws and leaves the earlier exclusions intact, and that the new constructor collapses repeats. One more check is worth having: ExcludedStores returns the same list object before and after a replacement, because a caller holding on to it should see the new contents. The comments on the field and the getter need to say that direct additions are still unchecked, so the next reader knows which route to prefer.

@@ -1,6 +1,7 @@
 /*
  * One product line on a blank tab, with an optional id, a required product, a position, a comment,
- * a container id and a list of stores the line excludes.
+ * a container id and a list of stores the line excludes. The item decides whether it is available
+ * for a store and keeps the exclusions made through its methods free of repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private string comment;
         private Guid? containerId;
         /// <summary>
-        /// Created with the item and exposed only by a getter, so an item with no exclusions has an
-        /// empty list rather than null.
+        /// Created with the item and never replaced by another list, so an item with no exclusions
+        /// has an empty list rather than null. Can hold repeats when filled through the getter.
         /// </summary>
         [NotNullField]
         [HasDefaultValue]
@@ -42,7 +43,17 @@
         }
 
         /// <summary>
-        /// Leaves the id and the comment null and the position 0.
+        /// Repeated stores are taken once. Pass an empty sequence, not null, for no exclusions.
+        /// </summary>
+        public ProductionOrderBlankItem(Guid? id, Product product, int position, string comment,
+            IEnumerable<Store> excludedStores)
+            : this(id, product, position, comment)
+        {
+            ReplaceExcludedStores(excludedStores);
+        }
+
+        /// <summary>
+        /// Leaves the id and the comment null, the position 0 and the excluded stores empty.
         /// </summary>
         public ProductionOrderBlankItem(Product product)
         {
@@ -88,9 +99,69 @@
             get { return containerId; }
         }
 
+        /// <summary>
+        /// The item's own list. Stores added to it directly are not checked for repeats or null.
+        /// </summary>
         public List<Store> ExcludedStores
         {
             get { return excludedStores; }
         }
+
+        public bool IsAvailableFor(Store store)
+        {
+            return !excludedStores.Contains(store);
+        }
+
+        /// <summary>
+        /// Returns false when the store was excluded already.
+        /// </summary>
+        public bool ExcludeStore(Store store)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException("store", "Unable to exclude a null store");
+            }
+            if (excludedStores.Contains(store))
+            {
+                return false;
+            }
+            excludedStores.Add(store);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the store; returns false when it was not excluded.
+        /// </summary>
+        public bool IncludeStore(Store store)
+        {
+            bool removed = false;
+            while (excludedStores.Remove(store))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks and copies the stores first, so a bad argument keeps the old exclusions and the
+        /// item's own list can be passed.
+        /// </summary>
+        public void ReplaceExcludedStores(IEnumerable<Store> stores)
+        {
+            if (stores == null)
+            {
+                throw new ArgumentNullException("stores");
+            }
+            List<Store> replacement = new List<Store>(stores);
+            if (replacement.Contains(null))
+            {
+                throw new ArgumentException("Unable to exclude a null store", "stores");
+            }
+            excludedStores.Clear();
+            foreach (Store store in replacement)
+            {
+                ExcludeStore(store);
+            }
+        }
     }
 }
